The setters for Pause, SubchainStatus and PicStatus each spell out the same rule by hand: mark the property as assigned every time, but store and announce the value only when it differs. Three copies can drift apart, and a slip in one would be easy to miss. State the rule once, with no change in behaviour for callers or subscribers.

Each of the three setters does the same thing in the same order. It sets its own mark, such as _isenabled_pause, to true without any condition, then compares the incoming value with the backing field, and only on a difference writes the field and calls NotifyPropertyChanged with the property's name. Only the field, the mark and the name vary. The rule has a subtle half, because the mark must sit outside the comparison, and nothing ties the three copies together if someone moves that line in one of them.

I put the rule in one private generic method, SetAndMark, which takes the backing field and the mark by ref, along with the new value and the name. The properties keep their signatures and getters, and each setter becomes a single call. Passing by ref lets the existing fields stay as they are, which matters if objects of this class are serialized by field. Moving the values into a dictionary keyed by property name would also remove the repetition, but it would change how the state is held for no gain. A helper that covers only the compare-and-notify half would leave the mark line repeated in every setter, and that is the line most easily misplaced.

The comparison needs some care. Pause is a bool, while the other two are StatusAll, which the import code fills by casting an integer, so it is an enum. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For a bool or an enum it gives the same answer as !=, including for a number that has no named member. The alternative is one overload per type, which brings back part of the duplication.

Take _pause holding false and its mark also false. Assigning false today turns the mark true, fails the comparison and raises nothing; through SetAndMark the mark turns true, Equals(false, false) is true, and again nothing is raised. Assigning true today marks, stores true and notifies with "Pause"; the new path does the same three steps in the same order. Likewise, with _subchainstatus at numeric value 0, assigning the value cast from 2 stores it and announces "SubchainStatus" once, and assigning it again only repeats the mark.

Order matters to subscribers: a handler that reads the property or its mark during the event must find both already updated. Because the ref parameters write straight to the fields before NotifyPropertyChanged runs, that holds. The names remain literal strings, so the existing remark about renaming a property still applies. A test should pin down, for each of the three properties, that an equal assignment marks without an event, that a differing one raises exactly one event with the right name, and that assigning one property leaves the other two marks alone. That last check guards against the one new risk here, a call that pairs a field with the wrong mark.

@@ -128,14 +128,24 @@
         public virtual bool Pause { 
             get { return _pause; }
             set {
-                _isenabled_pause = true;
-                if (value != _pause)
-                {
-                    _pause = value;
-                    NotifyPropertyChanged("Pause");
-                }
-            }
-        }
+                SetAndMark(ref _pause, value, ref _isenabled_pause, "Pause");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties that have an IsEnabled_ flag. The flag is marked on
+        /// every assignment; the field is written and the event raised only when the value differs.
+        /// </summary>
+        private void SetAndMark<T>(ref T field, T value, ref bool mark, String info)
+        {
+            mark = true;
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(info);
+            }
+        }
+
         /// <summary>
         /// The property name is passed as a literal string, so renaming a property means updating
         /// the string in its setter, or subscribers will see the old name.
@@ -162,12 +172,7 @@
             get { return _subchainstatus; }
             set
             {
-                _isenabled_subchainstatus = true;
-                if (value != _subchainstatus)
-                {
-                    _subchainstatus = value;
-                    NotifyPropertyChanged("SubchainStatus");
-                }
+                SetAndMark(ref _subchainstatus, value, ref _isenabled_subchainstatus, "SubchainStatus");
             }
         }
 
@@ -179,12 +184,7 @@
             get { return _picstatus; }
             set
             {
-                _isenabled_picstatus = true;
-                if (value != _picstatus)
-                {
-                    _picstatus = value;
-                    NotifyPropertyChanged("PicStatus");
-                }
+                SetAndMark(ref _picstatus, value, ref _isenabled_picstatus, "PicStatus");
             }
         }
 
